The two customer-card tests for the cash dialog, one that saves a new customer and one that leaves the card with Escape, each repeat the same setup by hand. Each writes the same unregistered cédula as its own local constant, deletes that cédula's address and customer rows, opens the dialog on one box of CE01 and installs a handler that must filter out every dialog but the customer card. Each then types the cédula, presses Enter and checks that the card opened. This shared flow should be written once, so that each test keeps only what the cashier does on the card and what is checked afterwards.

Both tests follow the same path up to the customer card. First comes `const string nuevo = "0916161615";`. Then the test deletes that number from `tbl_direcciones` and from `tbl_clientes`, so the lookup cannot find a customer. It opens `new Pantalla(Cliente, "CE01", "1")` inside a `using`, assigns `p.Dialogo`, types the number into `txtcedula`, presses Enter on it and asserts `Assert.Contains("frm_clientes", p.Dialogos)`. Only after that do the tests differ. One fills the card and saves with F5, then checks the upper-cased name and address and reads the stored row back. The other presses Escape and checks that the dialog stays visible with `txtcedula` and `txtnombres` emptied.

The duplication causes real problems beyond length. The number is written twice, and the second test's comment, "Same new cédula as the previous test; its rows were deleted above", depends on the two literals staying equal by hand. The dialog handler also has to filter out everything but `modClientes.frm_clientes`. The first test does this with an `if (!(...)) return;` guard and a two-line comment explaining why. The second does it with an inline `if`. The filter is plumbing, not what either test is about, and a third card test would have to repeat it correctly.

My plan is a private static helper in the test class that runs the whole shared sequence and hands back the open `Pantalla`. It takes the cédula and an `Action<Form>` describing what the cashier does on the card. It deletes the two rows and builds the `Pantalla` with the same arguments as today. It installs a `Dialogo` handler that calls the action only when the dialog is a `modClientes.frm_clientes`, types the cédula, presses Enter, asserts that `frm_clientes` is among `p.Dialogos`, and returns `p`. The number becomes a class constant, `Nuevo`, next to `Cliente`, so both tests name the same value once.

The action is typed `Action<Form>` because the current handlers already use their parameter as a `Form`. They pass it to `Escribir(Form, string, string)` and to `Pantalla.Tecla`. That means `p.Dialogo`'s parameter is a `Form`, or something `Form` accepts, so forwarding `dialogo` to the action should compile as it is. This is probably right, but it still has to be confirmed against `Ventana`'s declaration of `Dialogo`.

One detail needs care. Today the typing, the Enter and the `frm_clientes` assertion run inside the test's `using`, so the dialog is disposed if any of them throws. Once the helper does those steps before the `using` receives the object, a failure there would leave the window open. It might then disturb later tests in the `BaseDatos` collection. The helper therefore wraps everything after construction in a `try`, and on any exception calls `p.Dispose()` and rethrows. Only a successful return hands ownership to the caller's `using`. Construction sits outside the `try`, which matches today: if `new Pantalla` throws, there is nothing to dispose either way.

I also considered a smaller helper that only deletes the rows, leaving the `Pantalla`, the handler and the Enter in each test. That removes two lines per test but leaves the dialog filter and the `frm_clientes` check duplicated, and those are the parts most likely to drift. Another option was a method on `Pantalla` itself. But the flow depends on `Bdd`, `Cliente` and the seeding this class does, and `Pantalla` is a thin wrapper that only fixes the screen name. A static method of the test class is the better home.

The checks stay exactly as strong. The `frm_clientes` assertion still runs for both tests, now inside the helper and before control returns. Every later assertion is untouched, and the `SELECT` that reads the saved row now passes `Nuevo` instead of the local `nuevo`. The steps run in the same order as before: delete, construct, assign handler, type, Enter, assert. So the dialog sees the same sequence.

Take the saving test with the number 0916161615. Today it deletes both rows and opens the dialog. The handler ignores every dialog but the card, then fills name, address, phone and e-mail and presses F5. The test types 0916161615, presses Enter, sees `frm_clientes` listed and goes on to check "TORRES NUEVO LUIS". With the helper, the test passes a lambda holding the four `Escribir` calls and the F5. The helper does the deleting, filtering, typing and card check, and the test resumes at the name assertion with the same `p` it had before.

The Escape test follows the same path with less on the card. Today its handler is `dialogo => { if (dialogo is modClientes.frm_clientes) Pantalla.Tecla(dialogo, Keys.Escape); }`. Now the test passes just `dialogo => Pantalla.Tecla(dialogo, Keys.Escape)`, because the helper does the type test. If the lookup ever found a customer and the card did not open, the `Assert.Contains` inside the helper would fail. The `catch` would then dispose the dialog before the failure reaches xUnit, just as the `using` would have done.

Some comments have to move or change. The saving test's comment about deleting both rows moves into the helper's summary. So does the handler comment, "The handler is called for each dialog the screen opens…", since the filtering now happens there. The Escape test's comment about using the same cédula as the previous test becomes true by construction rather than by repeated literals. I reword it to say the rows are deleted again, because they are no longer "deleted above" in that test. The lambda bodies in the saving test move one indentation level left, because they now sit directly in the argument rather than inside a `p.Dialogo =` assignment within the `using` block.

What a new test should pin down is the contract the helper now promises. After it returns, the card has opened for the given cédula, the action has run on it, and no other dialog has been passed to the action. The two existing tests already cover both outcomes of the card, a save and an abandonment. A later test for a RUC without a customer, or for a card that fails validation, can reuse the helper with a different number and action. It would need no knowledge of the delete statements or of how `Dialogo` reports dialogs.

@@ -36,6 +36,11 @@
         /// argument, ahead of the article and quantity pairs.
         /// </summary>
         const string Cliente = "1715151518";
+        /// <summary>
+        /// A cédula with no customer. The two customer-card tests delete its rows first, so the
+        /// lookup opens the card.
+        /// </summary>
+        const string Nuevo = "0916161615";
 
         /// <summary>
         /// xUnit builds a new instance for every test, so these rows are written again each time. A
@@ -170,38 +175,24 @@
         [Fact]
         public void Cedula_SinCliente_SeCreaConSuDireccion()
         {
-            const string nuevo = "0916161615";
-            // Both rows for the new cédula are deleted first, so the lookup finds no customer and
-            // opens the customer card.
-            BaseDatos.Ejecutar(Bdd, "DELETE FROM tbl_direcciones WHERE numero_idcliente = @p0", nuevo);
-            BaseDatos.Ejecutar(Bdd, "DELETE FROM tbl_clientes WHERE numero_idcliente = @p0", nuevo);
-            using (Pantalla p = new Pantalla(Cliente, "CE01", "1"))
-            {
-                // The customer's card: the cashier enters the new customer and saves it (F5).
-                p.Dialogo = dialogo =>
-                {
-                    // The handler is called for each dialog the screen opens. Only the customer
-                    // card is filled; any other dialog is left alone.
-                    if (!(dialogo is modClientes.frm_clientes))
-                        return;
-                    Escribir(dialogo, "txtNombre", "Torres Nuevo Luis");
-                    Escribir(dialogo, "txtDireccion", "Calle 9 de Octubre 200");
-                    Escribir(dialogo, "txtTelefono1", "042333444");
-                    Escribir(dialogo, "txtCorreo", "luis@correo.ec");
-                    // F5 on the card saves the new customer, and control returns to the cash
-                    // dialog.
-                    Pantalla.Tecla(dialogo, Keys.F5);
-                };
-                p.Escribir("txtcedula", nuevo);
-                p.Enter("txtcedula");
-
-                Assert.Contains("frm_clientes", p.Dialogos);
+            // The customer's card: the cashier enters the new customer and saves it (F5).
+            using (Pantalla p = CedulaSinCliente(Nuevo, dialogo =>
+            {
+                Escribir(dialogo, "txtNombre", "Torres Nuevo Luis");
+                Escribir(dialogo, "txtDireccion", "Calle 9 de Octubre 200");
+                Escribir(dialogo, "txtTelefono1", "042333444");
+                Escribir(dialogo, "txtCorreo", "luis@correo.ec");
+                // F5 on the card saves the new customer, and control returns to the cash
+                // dialog.
+                Pantalla.Tecla(dialogo, Keys.F5);
+            }))
+            {
                 // Name and address come back upper-cased from the text typed on the card.
                 Assert.Equal("TORRES NUEVO LUIS", p.Texto("txtnombres"));
                 Assert.Equal("CALLE 9 DE OCTUBRE 200", p.Texto("txtdireccion"));
                 // Reads the saved customer joined to its address, to check what the card wrote,
                 // not just what the dialog shows.
-                DataTable cliente = BaseDatos.Consultar(Bdd, "SELECT c.tipo_idcliente, c.email, d.num_fono1 FROM tbl_clientes c INNER JOIN tbl_direcciones d ON d.numero_idcliente = c.numero_idcliente WHERE c.numero_idcliente = @p0", nuevo);
+                DataTable cliente = BaseDatos.Consultar(Bdd, "SELECT c.tipo_idcliente, c.email, d.num_fono1 FROM tbl_clientes c INNER JOIN tbl_direcciones d ON d.numero_idcliente = c.numero_idcliente WHERE c.numero_idcliente = @p0", Nuevo);
                 // The ten-digit number was stored as identification type C.
                 Assert.Equal("C", cliente.Rows[0]["tipo_idcliente"]);
                 Assert.Equal("luis@correo.ec", cliente.Rows[0]["email"]);
@@ -212,19 +203,10 @@
         [Fact]
         public void Cedula_SinCliente_SalirDelAltaSinGrabar_LimpiaLaCedula()
         {
-            const string nuevo = "0916161615";
-            BaseDatos.Ejecutar(Bdd, "DELETE FROM tbl_direcciones WHERE numero_idcliente = @p0", nuevo);
-            BaseDatos.Ejecutar(Bdd, "DELETE FROM tbl_clientes WHERE numero_idcliente = @p0", nuevo);
-            using (Pantalla p = new Pantalla(Cliente, "CE01", "1"))
-            {
-                // The cashier leaves the customer's card with Escape: nothing is saved, and the dialog asks for an ID again.
-                p.Dialogo = dialogo => { if (dialogo is modClientes.frm_clientes) Pantalla.Tecla(dialogo, Keys.Escape); };
-                // Same new cédula as the previous test; its rows were deleted above, so the card
-                // opens again.
-                p.Escribir("txtcedula", nuevo);
-                p.Enter("txtcedula");
-
-                Assert.Contains("frm_clientes", p.Dialogos);
+            // Same new cédula as the previous test; its rows are deleted again, so the card opens
+            // again. The cashier leaves the customer's card with Escape: nothing is saved, and the dialog asks for an ID again.
+            using (Pantalla p = CedulaSinCliente(Nuevo, dialogo => Pantalla.Tecla(dialogo, Keys.Escape)))
+            {
                 // Leaving the card with Escape does not close the cash dialog.
                 Assert.True(p.Form.Visible);
                 Assert.Equal("", p.Texto("txtcedula"));
@@ -509,6 +491,37 @@
             Control<Control>(dialogo, nombre).Text = texto;
         }
 
+        /// <summary>
+        /// Opens the cash dialog on one box of CE01 and enters a cédula that has no customer. Both
+        /// rows for it are deleted first, so the lookup finds no customer and opens the customer
+        /// card. The Dialogo handler is called for each dialog the screen opens; enLaFicha runs on
+        /// the customer card only, and any other dialog is left alone. The card must have opened;
+        /// if anything fails before the dialog is handed back, it is disposed here.
+        /// </summary>
+        static Pantalla CedulaSinCliente(string cedula, Action<Form> enLaFicha)
+        {
+            BaseDatos.Ejecutar(Bdd, "DELETE FROM tbl_direcciones WHERE numero_idcliente = @p0", cedula);
+            BaseDatos.Ejecutar(Bdd, "DELETE FROM tbl_clientes WHERE numero_idcliente = @p0", cedula);
+            Pantalla p = new Pantalla(Cliente, "CE01", "1");
+            try
+            {
+                p.Dialogo = dialogo =>
+                {
+                    if (dialogo is modClientes.frm_clientes)
+                        enLaFicha(dialogo);
+                };
+                p.Escribir("txtcedula", cedula);
+                p.Enter("txtcedula");
+                Assert.Contains("frm_clientes", p.Dialogos);
+                return p;
+            }
+            catch
+            {
+                p.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>The cash dialog as the start builds it (Ventana).</summary>
         sealed class Pantalla : Ventana<frmClienteEfectivo>
         {
